A chest definition holds the chance, base, growth and cap for its gold, gem and card rewards, but it cannot say what those rules are worth. Comparing two chests, or judging a price against its contents, means redoing the arithmetic by hand from the raw columns.

A chest should be able to report the average gold, gems and total cards it pays at a given arena tier, with chance and cap taken into account. Override rewards stay out of these figures, and that should be stated. Imported columns, existing fields and current behaviour must not change.

The reward classes here are pure column holders. A currency rule ends at its Max field and a card rule ends at Cards Max, and neither has any behaviour. The only things the chest definition computes near the end of its class are its localized name and its display string. Anyone who wants to know what a chest is worth has to pull chance, base, growth and max out of the rule and combine them again, which is easy to get subtly wrong, for instance by forgetting the cap.

How the numbers combine is already settled by the program. The card info component takes the base plus growth times the tier minus one, and the currency info component limits its high value by the maximum. The chest popup treats a card chance of one or more as certain. So tiers count from 1, the cap is a ceiling on the amount, and chance is a fraction where anything above one means no more than guaranteed. I follow those three readings and do not invent new ones.

Variance needs a decision. The card info component halves it, which suggests the roll spreads evenly to both sides of the tier amount, so the spread cancels out of an average and I can leave it aside. That is an inference, and the code that actually rolls the chest should be checked for it. It also stops being exact close to the cap, where high rolls are probably cut while low ones are not, so the true mean there sits a little under the figure. I accept that for a comparison number and say in the comment on each rule that variance is left out.

I put the formula on the reward classes because they own the columns it reads, and let the chest definition offer one method each for gold, gems and cards. A common base class would avoid writing the expression twice, but the card rule keeps its maximum as an int while the currency rule uses a float, and moving serialized fields into a parent could disturb how the importer finds its columns. One repeated expression is the cheaper price. Adding only methods leaves the fields and their attributes as they are, so existing readers of the fields get what they get now.

Take a gold rule with chance 0.5, base 100, growth 20 and max 150. Today the object offers only those four numbers and a variance. With the new method, tier 3 gives 140, which is under the cap, times 0.5, so 70. Tier 5 gives 180 before the cap, 150 after it, and so 75. If the cap were forgotten, tier 5 would come out as 90, which is exactly the slip I want to rule out.

For cards, the chest sums over all its rarities. With one rule at chance 1, base 10, growth 2.5 and max 40, and another at chance 0.25, base 2, no growth and max 2, tier 3 gives 15 plus 0.5, so 15.5. The result stays a float on purpose, because rounding each rarity would turn that half card into nothing. The sum runs over the array's length instead of a fixed five, so it does not depend on the column count the header mentions.

Some edges I leave to the caller. The tier is used as given, so zero would subtract one step of growth; the comment says it counts from 1. A maximum of zero yields zero, in line with treating it as a plain ceiling. Override rewards probably replace or supplement the rolled ones, and since I can't assume which, the averages exclude them and the comment says so.

A test should pin tier 1 giving the base times chance, a tier that passes the maximum, a chance above one giving no more than the full amount, and a card total with a fractional part. It should also check that a chest with an empty card array reports zero cards. The header comment gains a sentence, since the definition now does more than describe columns.

@@ -3,7 +3,8 @@
  * time in seconds, and the gold, gem and card reward rules. The grid attributes map columns to
  * fields, with ChestCurrencyReward and ChestCardReward grouped as column classes and cardRewards
  * declared as a column array with a count of 5 under Rarity. ChestDataFile validates these
- * definitions, and ChestInst looks them up by id.
+ * definitions, and ChestInst looks them up by id. A definition can also report the average gold,
+ * gems and cards its reward rules pay at an arena tier, for comparing chests with each other.
  */
 using UnityEngine;
 using System;
@@ -62,6 +63,36 @@
             niceName = GetLocalizedName();
             return TinyUtils.ToStringIdName(id, niceName);
         }
+
+        /// <summary>
+        /// The average gold paid at an arena tier, counted from 1. Like the gem and card averages,
+        /// it covers the reward rules only and leaves out overrideRewards.
+        /// </summary>
+        public float GetAverageGold(int tier)
+        {
+            return goldRewards.GetAverageAmount(tier);
+        }
+
+        /// <summary>
+        /// The average gems paid at an arena tier, counted from 1.
+        /// </summary>
+        public float GetAverageGems(int tier)
+        {
+            return starShardRewards.GetAverageAmount(tier);
+        }
+
+        /// <summary>
+        /// The average number of cards paid at an arena tier, summed over all rarities.
+        /// </summary>
+        public float GetAverageCards(int tier)
+        {
+            float total = 0f;
+            for (int i = 0; i < cardRewards.Length; i++)
+            {
+                total += cardRewards[i].GetAverageAmount(tier);
+            }
+            return total;
+        }
     }
 
     [Serializable]
@@ -77,6 +108,15 @@
         public float variance;
         [ImporterDataGridColumn("Max")]
         public float maxAmount;
+
+        /// <summary>
+        /// Base plus Grow for each tier above 1, capped at Max and weighted by Chance. Variance is
+        /// left out, so close to Max the real average can be slightly lower.
+        /// </summary>
+        public float GetAverageAmount(int tier)
+        {
+            return Mathf.Clamp01(chance) * Mathf.Min(baseAmount + growthAmount * (tier - 1), maxAmount);
+        }
     }
 
     [Serializable]
@@ -98,5 +138,14 @@
         public float variance;
         [ImporterDataGridColumn("Cards Max")]
         public int maxAmount;
+
+        /// <summary>
+        /// The average card count for this rarity, worked out as for ChestCurrencyReward: capped,
+        /// weighted by chance and without variance. Not rounded, so rare cards still count.
+        /// </summary>
+        public float GetAverageAmount(int tier)
+        {
+            return Mathf.Clamp01(chance) * Mathf.Min(baseAmount + growthAmount * (tier - 1), maxAmount);
+        }
     }
 }
